The `AttributeValue` and `Entity` data contracts say several things twice, which makes it hard to tell which parts matter. The known-type list names types the serializer handles anyway, so it reads as a limit on what `Value` may hold. `AttributeValue` spells out a constructor that does nothing. The ID members split their description between the summary and a trailing remark that editor tooltips never show, and the well-known-binary geometry property is mostly commentary around two short accessors. Each fact should be stated once, with serialized output and everything callers use staying exactly as it is.

These two classes are plain data carriers for the data contract serializer, so their value lies in being quick to read correctly. At the moment a reader has to separate what is load-bearing from what only repeats something else. I want what is left to be there for a reason, without touching member names, member types or what is written out.

The known-type list on `AttributeValue` is the most misleading part. It names int, double, float, string, DateTime and DBNull. The serializer treats the primitives, string and DateTime as always known, so the first five declarations have no effect. Worse, they suggest a closed set: someone wanting to store a bool or a long could conclude that it has to be added first, although both already work in an object member. DBNull is different. It is not a primitive, and it is how this library represents a missing value, so that declaration has to stay. I keep it and put a short comment above it saying why it stands alone.

As an example, take an `AttributeValue` whose `Value` is the int 5. Today it is written with the built-in int type name, and the explicit declaration contributes nothing to that. With only DBNull declared, the same 5 is still resolved as a built-in and written the same way. A `Value` of `DBNull.Value` goes through the remaining declaration in both cases. The one thing I would still check is whether any code reads the known-type attributes by reflection for its own purposes; that is probably not so, but a quick search settles it.

The `AttributeValue` constructor is public, takes nothing and has an empty body. It is the only constructor the class declares, so without it C# supplies an equivalent public one, and `new AttributeValue()` keeps compiling and giving a blank object. Lists of `AttributeValue` are passed around elsewhere in the program, for instance as the result of a batch extraction method, and those are unaffected. The one cost is that anybody who later adds a constructor with parameters must write the parameterless one back in, which is an ordinary C# rule and not worth an empty body now.

For the ID members, the summary and the trailing remark each hold half of the story. `EntityDefinitionID` is the clearest case: its summary calls it the EntityDefinition, while the member is a string and only the remark admits that it points to one. `ExternalID` being the mobile database's primary key, and `ID` linking entities and relationships, are also facts that never reach a tooltip. I considered simply dropping the remarks as noise, but two of the four carry information that is found nowhere else beside those members. Folding them into the summaries keeps everything and states it once.

In `GeometryAsWkb` the getter has an else after a branch that already returns, and three separate comments explain a null test and two helper calls. I fold the comments into one that keeps the two points that matter: the geometry travels only through this property, and a missing geometry becomes a null point. A conditional expression would be shorter still, but it would rely on both helper methods having compatible return types, and an early return reads just as well without that assumption.

Behaviour there is identical. With `Geometry` null, the getter calls `NullGeometry2Wkb(GeometryType.Point, 0, false)` before and after. With a geometry whose `HasZ` is true, it calls `Geometry2Wkb` with that geometry, 0 and true, before and after. The setter still assigns whatever `Wkb2Geometry` returns for the incoming bytes, so it still replaces any geometry already set.

A useful test would serialize and read back attribute values holding an int, a double, a float, a string, a DateTime and `DBNull.Value`, and compare each result with its input. I would add a bool to pin down that the declared list is not a limit. For `Entity`, round trips with no geometry, a flat one and one with Z cover both paths of the getter, along with a check that `ID` survives.

@@ -9,19 +9,16 @@
     /// A class representing the value of an attribute with a reference to its definition.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(int))]
-    [KnownType(typeof(double))]
-    [KnownType(typeof(float))]
-    [KnownType(typeof(string))]
-    [KnownType(typeof(DateTime))]
+    // The serializer already knows the primitives, string and DateTime. DBNull is declared
+    // because Value holds it when there is no data.
     [KnownType(typeof(DBNull))]
     public class AttributeValue
     {
         /// <summary>
-        /// The ID of this value's definition.
+        /// The ID of the AttributeDefinition that describes this value.
         /// </summary>
         [DataMember]
-        public string AttributeDefinitionID; //Points to the AttributeDefinition that has the description of this value
+        public string AttributeDefinitionID;
 
         /// <summary>
         /// A null representation specific to Interoperability. Usually stored
@@ -33,12 +30,6 @@
         /// </summary>
         [DataMember]
         public object Value;
-        /// <summary>
-        /// Creates a blank AttributeValue.
-        /// </summary>
-		public AttributeValue()
-		{
-		}
     }
 
     /// <summary>
@@ -49,21 +40,24 @@
     public class Entity
     {
         /// <summary>
-        /// The EntityDefinition associated with this entity.
+        /// The ID of the EntityDefinition that describes this entity.
         /// </summary>
         [DataMember]
-        public string EntityDefinitionID;  //Points to the EntityDefinition that has the description of this entity
+        public string EntityDefinitionID;
+
         /// <summary>
-        /// A unique identifier of the entity as supplied by the provider.
+        /// A unique identifier of the entity as supplied by the provider. The mobile
+        /// database uses it as the primary key.
         /// </summary>
         [DataMember]
-        public string ExternalID; //used by the mobile database (primary key)
+        public string ExternalID;
 
         /// <summary>
-        /// A unique ID specific to the data set or data source.
+        /// A unique ID specific to the data set or data source. It links entities and
+        /// relationships, and the configurator uses it for preview.
         /// </summary>
         [DataMember]
-        public Guid ID { get; private set; } //Used for linking entities and relationships, also by the configurator for preview
+        public Guid ID { get; private set; }
 
         /// <summary>
         /// The geometry of the entity.
@@ -78,23 +72,17 @@
 		[DataMember]
 		public byte[] GeometryAsWkb
 		{
-			// Geometry is not a DataMember. It travels only through this WKB property, so it must
-			// round-trip through WkbGeometryHelper.
+			// Geometry is not a DataMember and travels only through this property, so the setter
+			// must be able to read whatever the getter writes. A missing geometry is written as a
+			// null point, so the serialized form never holds a null array.
 			get
 			{
-				// A missing geometry is written as a null point, so the serialized form never
-				// holds a null array.
 				if (Geometry == null)
 					return WkbGeometryHelper.NullGeometry2Wkb(GeometryType.Point, 0, false);
-				else
-					return WkbGeometryHelper.Geometry2Wkb(Geometry, 0, Geometry.HasZ);
+
+				return WkbGeometryHelper.Geometry2Wkb(Geometry, 0, Geometry.HasZ);
 			}
-			set
-			{
-				// Reading the serialized bytes rebuilds Geometry, replacing any geometry already
-				// set.
-				Geometry = WkbGeometryHelper.Wkb2Geometry(value);
-			}
+			set { Geometry = WkbGeometryHelper.Wkb2Geometry(value); }
 		}
         /// <summary>
         /// The collection of attribute values for this entity.
